GetAssetSize always answers null, whatever asset it is asked about, so nobody can show how large a download will be or check for space before starting one. It should report the real size in bytes of the asset behind the link, without downloading the content.

Null should keep meaning that the size is unknown: no link or URL, storage refusing or failing to answer, or a size that does not fit the return type. The question should give up well before a download would. Callers will notice that the call now takes network time, honours cancellation, and fails on a malformed URL just as a download does.

GetAssetSize is a stub today. It accepts a link and a token, then returns Task.FromResult with null, and its own comment tells callers to treat the size as unknown. The signature promises an int? that sometimes carries a number, yet no input can ever produce one. Anything built on it, such as a percentage or a check for free space, can only take the unknown branch.

The information is cheap to get. The download path already builds a CloudBlockBlob from the link's URL, and the same class offers FetchAttributesAsync, which requests the blob's properties and fills in Properties.Length without moving the content. It takes an access condition, request options, an operation context and a token, the same kinds of argument the download works with, so I need neither a new library nor a new import. Opening the blob for reading and asking the stream for its length would also work, but it is a roundabout way to obtain one property.

Size and download must talk about the same blob in the same way. At present the reference is built inside DownloadAsset, with a comment saying that access rests on the URL alone. Copying that line and its comment into GetAssetSize would let the two drift apart, so I move the construction into a small private OpenBlob and have both methods call it. DownloadAsset still rejects a missing URL with ArgumentException before it gets there, so the download sees the same reference as before.

The main decision is what a storage failure should do. DownloadAsset wraps StorageException in AssetException, and I could do the same here. I decide against it, because the method has only ever answered null for an unknown size, and a caller that shows a size as a nicety should not lose the download because the size request failed. If the blob really is missing or refused, the download that follows most likely hits the same problem and reports it with the URL in the message. So a StorageException becomes null here.

Cancellation is the exception to that rule. A caller that cancels wants the operation to stop, not to be told that the size is unknown and carry on. The storage library may surface a cancelled request as a StorageException in some versions, so inside the catch I call ThrowIfCancellationRequested before returning null. If the library throws OperationCanceledException itself, the catch does not match and it passes straight through.

The return type sets another limit. Properties.Length is a long, while the method returns int?, and a plain cast of a larger value would wrap into nonsense. I return null when the length is negative, which covers a length the library has not filled in, or above int.MaxValue. Widening the return type to long? would be more honest for huge assets, but it would change the signature that IAssetService presumably declares and its callers probably depend on, so that is a separate decision.

Some concrete values show the difference. For a link to a blob of 5,242,880 bytes, the present code gives null and the new code gives 5242880. For a blob of 3,000,000,000 bytes both give null, now because the number exceeds 2,147,483,647. A null link, or a link whose Url is null, gives null in both cases, and the new code returns before it touches storage. A Url of "not a url" gives null today, but will make the Uri constructor throw UriFormatException, as it already does for a download. I accept that because it points at a broken link, not at an unknown size.

Waiting matters too, since the call used to complete at once. A download is allowed 30 minutes, which is far too long for a question whose answer is optional. I give the size request its own limit of 30 seconds through MaximumExecutionTime, kept in a named field so the reason for the shorter figure sits beside it. When that limit runs out I expect the library to raise a StorageException, which again ends in null. The comment at the top of the file says GetAssetSize never queries storage, and that has to change along with the behaviour.

Tests should pin down the real length for an existing blob, null for a missing blob and for a missing URL, and an OperationCanceledException when the token is already cancelled and the link is valid. A zero-length blob deserves a case as well, because it must give 0 and not null. The oversize branch is awkward to exercise against real storage, so it probably needs a stubbed response that claims a large length.

@@ -1,8 +1,9 @@
 /*
  * Downloads an asset from Azure blob storage by its URL and writes it into a stream the caller
  * supplies. Both Download overloads pass a default AssetType and no progress handler to
- * DownloadAsset. DownloadAsset uses neither argument. Storage failures come back as AssetException
- * with the URL in the message. GetAssetSize never queries storage.
+ * DownloadAsset. DownloadAsset uses neither argument. Its storage failures come back as
+ * AssetException with the URL in the message. GetAssetSize asks storage for the length of the blob
+ * and completes with null when storage does not supply a usable one.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 namespace Wellevia.ClientApp.Core.Infrastructure {
     public class AzureStorageAssetService : IAssetService {
 
+        // Far shorter than the limit for a download, because callers can go on without a size.
+        private static readonly TimeSpan SizeQueryTimeLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// A call with only a link and a stream binds here rather than to the overload with an
         /// optional token, because C# prefers the candidate that needs no default values.
@@ -28,14 +32,38 @@
         public Task Download(AssetLink assetLink, Stream targetStream, CancellationToken cancellationToken = default)
             => DownloadAsset(default(AssetType), assetLink, targetStream, null, cancellationToken);
 
-        public Task<int?> GetAssetSize(
+        /// <summary>
+        /// Gets the size of the asset in bytes without downloading its content. Completes with null
+        /// when the size is unknown: there is no URL, storage fails to answer, or the size does not
+        /// fit an int. The asset type and the progress handler are not used.
+        /// </summary>
+        public async Task<int?> GetAssetSize(
             AssetType assetType,
             AssetLink assetLink,
             IMvxAsyncCommand progressHandler = null,
             CancellationToken cancellationToken = default
         ) {
-            // Always completes with null, so callers must treat the size as unknown.
-            return Task.FromResult<int?>(null);
+            if (assetLink?.Url == null)
+                return null;
+
+            var blob = OpenBlob(assetLink);
+            var options = new BlobRequestOptions() {
+                MaximumExecutionTime = SizeQueryTimeLimit,
+            };
+            try {
+                await blob.FetchAttributesAsync(AccessCondition.GenerateEmptyCondition(), options,
+                    new OperationContext(), cancellationToken);
+            } catch (StorageException) {
+                // A cancelled request may surface as a StorageException. It must not pass for an
+                // unknown size.
+                cancellationToken.ThrowIfCancellationRequested();
+                return null;
+            }
+
+            var length = blob.Properties.Length;
+            if (length < 0 || length > int.MaxValue)
+                return null;
+            return (int)length;
         }
 
         public async Task DownloadAsset(
@@ -50,9 +78,7 @@
             if (assetLink?.Url == null)
                 throw new ArgumentException(nameof(assetLink));
 
-            // The blob reference is built from the URL alone, with no separate credentials, so
-            // access depends on what the URL itself permits.
-            var blob = new CloudBlockBlob(new Uri(assetLink.Url));
+            var blob = OpenBlob(assetLink);
 
             var accessCondition = AccessCondition.GenerateEmptyCondition();
             // MaximumExecutionTime caps the whole operation at 30 minutes, including any retries.
@@ -70,5 +96,10 @@
                 );
             }
         }
+
+        // The blob reference is built from the URL alone, with no separate credentials, so
+        // access depends on what the URL itself permits.
+        private static CloudBlockBlob OpenBlob(AssetLink assetLink)
+            => new CloudBlockBlob(new Uri(assetLink.Url));
     }
 }
